Each physical quantity carries its dimensions as a text formula, but nothing can say whether two quantities have the same dimensions. Comparing the text does not work: "mlt-3T-1" and "mt-3T-1l" mean the same thing and still differ as strings. It should be possible to ask whether two quantities agree in dimensions, and to get every quantity ID that shares the dimensions of a given one. Letter order and exponent spelling must not matter, fractional exponents must work, and "?" must match nothing. Existing table entries and lookups by ID stay as they are.

The table holds its dimension formulas purely as text. The header comment says outright that no code here reads or parses them, and the comment on Def warns that two records with the same dimensions compare equal only if their strings match character for character. So the data needed to answer "are these two quantities dimensionally the same?" is present, but the only comparison it supports is the wrong one.

The string form is loose enough for this to matter. A letter with no exponent means 1, most exponents carry a sign, and the last entry writes decimals without a leading plus. The letters also follow no fixed order. Take "mlt-3T-1" and "mt-3T-1l": both are mass times length times time to the minus three times temperature to the minus one. Today an equality check on Def gives false for that pair. I want it to give true, and I want the table comment to name the pair, because it is the clearest reason not to compare the raw text.

One alternative is to rewrite the strings into a canonical order so that plain string equality works. I don't like that. It changes the Def text that other code may read, and it relies on every future entry being written in the right order, with nothing to catch a slip. Reading the formula into exponents leaves the stored text alone and makes the order irrelevant by construction.

The reading itself belongs on PhysicalQuantity, next to the string it interprets. ReadExponents walks Def, finds each base letter in "ltmTiJn", and takes everything up to the next base letter as the exponent. If nothing stands between two letters, the exponent is 1. Case matters, since t and T are different dimensions, and a character search in a string is case-sensitive, so that comes for free. A letter that appears twice has its exponents added, which is what a product of powers means.

For "mlt-3T-1" the new code produces, in the order l, t, m, T, i, J, n, the values 1, -3, 1, -1, 0, 0, 0. For "mt-3T-1l" it meets the letters in another order but fills the same slots with the same values, so HasSameDimensions returns true. By contrast "ml-2" gives -2, 0, 1 and zeros, while "ml+2t-2T-1" gives 2, -2, 1, -1 and zeros, so those two stay different, as they should.

The exponent type needs some care because of WspolczynnikPrzepuszczalnosciSzczelin, whose formula contains 2.6666666666666666667 and -0.66666666666666666667. An int is out of the question, and a double would round those digits. A decimal holds them as written, and its equality ignores trailing zeros, so "+2" and "2.0" count as equal. I parse with the invariant culture, because on a machine whose locale uses a decimal comma the default parse could reject or misread the point. Comparison stays exact: a third written with fewer digits would not match the long form, and I would rather have that than invent a tolerance.

The two strings without any letter-exponent pair need separate rules. I take "_" to mean dimensionless, so it reads as all zeros, and two such records agree with each other. I take "?" to mean that no dimensions are known, so ReadExponents returns null for it and HasSameDimensions is false whenever either side is "?", even when both are. Treating two unknowns as equal would let a placeholder pass for a real match. Both readings are probably what the table intends, since it keeps the two marks distinct.

On the table side, FindByDimensions takes an ID and returns a list of all IDs whose records have the same dimensions. It has to be a list: the table comment already says that four entries share "mt-3T-1", so a single answer would be an arbitrary pick. I include the requested ID itself, which keeps the result a plain equivalence group and means a caller who wants only the others removes one known value. Asking about an entry with "?" yields an empty list. An ID absent from the table throws KeyNotFoundException, just as indexing Quantities directly does.

I considered building the groups once in a static structure. The comment on Quantities points out that the readonly modifier fixes only the reference, so entries can be added or removed at run time, and a group index built up front would go stale. Scanning on each call always reflects the current contents, and the formulas are short, so the cost is small.

Nothing validates Def when a record is filled, and I leave that alone; checking every formula during type initialization would turn one bad string into a failure of every lookup. Instead, a malformed formula throws a FormatException with the offending text when its exponents are read. That covers an unknown first letter, stray characters inside an exponent, and spaces, since only a leading sign and a decimal point are allowed. The consequence is that one malformed entry makes FindByDimensions throw for any ID, which I accept because it exposes a table error rather than hiding it.

Several comments become false and have to move with the code. The header can no longer say that nothing parses the strings, PhysicalQuantity is no longer a bare holder, and the note on Def should steer readers from comparing text to comparing dimensions. The four fields keep their names, types and accessibility, and the table entries are untouched, so code that looks records up by ID gets what it gets now.

Tests should pin down the reordered pair above as equal, t and T as unequal, "_" equal to "_", and "?" unequal to "?". The fractional formula should be read under a culture with a decimal comma. A sweep over every entry in Quantities would be worth having too: each ID whose Def is not "?" must appear in its own FindByDimensions result. That one check proves that every formula in the table can be parsed and guards future entries as well.

@@ -2,10 +2,13 @@
  * Holds a fixed table that pairs each PhysicalQuantityID with a PhysicalQuantity record whose Def
  * string writes that quantity as a product of single-letter base dimensions raised to exponents.
  * PhysicalQuantitiesDefinitions builds the whole table once, in its static initializer, and
- * PhysicalQuantity is the plain record that each entry holds. The strings are stored only as text:
- * no code here reads or parses them. Callers use the table by looking a record up by its ID.
+ * PhysicalQuantity is the plain record that each entry holds. The strings are stored as text and are
+ * read into exponents only when dimensions are compared. Callers look a record up by its ID, or ask
+ * for all IDs that share the dimensions of a given one.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TalnoVo.Lang;
 
 namespace TalnoVo.Core.UnitSystem
@@ -25,6 +28,8 @@
         /// plus, e.g. l to 2.6666666666666666667 and m to -0.66666666666666666667. Two strings, "?"
         /// and "_", contain no letter-exponent pairs at all. Several different IDs share the same
         /// Def, such as "mt-3T-1" for four entries, "ml+2t-3" for two, "T" for two and "_" for two.
+        /// The same dimensions can also be written in different letter orders, as in "mlt-3T-1" and
+        /// "mt-3T-1l", which differ as text but are equal to FindByDimensions.
         /// A lookup from Def back to an ID is therefore ambiguous, and only the dictionary key
         /// tells such entries apart. The readonly modifier fixes only the reference, so code that
         /// can see this field can still add or remove entries at run time.
@@ -89,12 +94,31 @@
 				{ PhysicalQuantityID.MasaPrzezPowierzchnie, new PhysicalQuantity { Id=PhysicalQuantityID.MasaPrzezPowierzchnie, Def="ml-2", NameStrID=0, GroupNameStrID=0 } }, 
 				{ PhysicalQuantityID.WspolczynnikPrzepuszczalnosciSzczelin, new PhysicalQuantity { Id=PhysicalQuantityID.WspolczynnikPrzepuszczalnosciSzczelin, Def="l2.6666666666666666667t0.3333333333333333333m-0.66666666666666666667", NameStrID=0, GroupNameStrID=0 } }, 
 	        };
+
+        /// <summary>
+        /// Lists the IDs of all entries with the same dimensions as the given one, itself included.
+        /// Letter order and the way an exponent is written do not matter. An entry whose Def is "?"
+        /// has no known dimensions, so asking for it gives an empty list and no list contains it.
+        /// An ID missing from the table throws KeyNotFoundException, as a direct lookup does.
+        /// </summary>
+        public static List<PhysicalQuantityID> FindByDimensions(PhysicalQuantityID id)
+        {
+            PhysicalQuantity wanted = Quantities[id];
+            List<PhysicalQuantityID> found = new List<PhysicalQuantityID>();
+            foreach (KeyValuePair<PhysicalQuantityID, PhysicalQuantity> entry in Quantities)
+            {
+                if (entry.Value.HasSameDimensions(wanted))
+                    found.Add(entry.Key);
+            }
+            return found;
+        }
     }
 
     /// <summary>
-    /// A bare holder of four fields with no constructor or validation, filled through object
-    /// initializers. Any field an initializer leaves out keeps its default value: the default ID
-    /// value for Id, null for Def, and 0 for both int fields.
+    /// A holder of four fields with no constructor, filled through object initializers. Any field
+    /// an initializer leaves out keeps its default value: the default ID value for Id, null for
+    /// Def, and 0 for both int fields. Def is not checked when it is set, so a malformed formula
+    /// is noticed only once its dimensions are compared.
     /// </summary>
     class PhysicalQuantity
     {
@@ -107,8 +131,9 @@
         /// <summary>
         /// The dimension formula in the letter-and-exponent form described at the table. It is held
         /// as raw text, so spacing, sign and decimal form matter to any comparison made on the
-        /// string itself, and two records with the same dimensions compare equal only if their
-        /// strings match character for character.
+        /// string itself, and two records with the same dimensions have equal strings only if they
+        /// match character for character. Use HasSameDimensions to compare the dimensions
+        /// themselves.
         /// </summary>
         internal string Def;
         /// <summary>
@@ -121,5 +146,61 @@
         /// share one group value.
         /// </summary>
         internal int GroupNameStrID;
+
+        /// <summary>
+        /// The base letters a Def may use. The position of a letter here is its index in the array
+        /// that ReadExponents returns.
+        /// </summary>
+        private const string BaseLetters = "ltmTiJn";
+
+        /// <summary>
+        /// Tells whether both records have the same exponent for every base letter. A Def of "?"
+        /// has no known dimensions and matches nothing, not even another "?".
+        /// </summary>
+        internal bool HasSameDimensions(PhysicalQuantity other)
+        {
+            decimal[] mine = ReadExponents();
+            decimal[] theirs = other.ReadExponents();
+            if (mine == null || theirs == null)
+                return false;
+            for (int i = 0; i < BaseLetters.Length; i++)
+            {
+                if (mine[i] != theirs[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads Def into one exponent per base letter: all zeros for "_", null for "?". Decimal
+        /// keeps the long fractional exponents exactly as they are written in the table.
+        /// </summary>
+        private decimal[] ReadExponents()
+        {
+            if (Def == "?")
+                return null;
+            decimal[] exponents = new decimal[BaseLetters.Length];
+            if (Def == "_")
+                return exponents;
+
+            int pos = 0;
+            while (pos < Def.Length)
+            {
+                int letter = BaseLetters.IndexOf(Def[pos]);
+                if (letter < 0)
+                    throw new FormatException("Unknown base dimension in formula: " + Def);
+                int start = ++pos;
+                while (pos < Def.Length && BaseLetters.IndexOf(Def[pos]) < 0)
+                    pos++;
+
+                decimal exponent = 1m;
+                if (pos > start && !decimal.TryParse(Def.Substring(start, pos - start),
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out exponent))
+                    throw new FormatException("Bad exponent in dimension formula: " + Def);
+                exponents[letter] += exponent;
+            }
+            return exponents;
+        }
     }
 }
